When the keyboard process exits on its own, for example after a crash, the next command fails and the proxy stops sending for good. The on-screen keyboard is then gone until the main application is restarted. The proxy should bring an exited keyboard back, hidden and with the last requested layout, and deliver the command that failed. A keyboard that was told to close must stay closed, and one that keeps dying must not be started over and over. A call that revives the keyboard may take about half a second longer. All other failures should still turn sending off.

The proxy treats every failure the same way. SendCommand returns early when mDoSend is false. Otherwise it connects and writes, and if anything throws, the catch sets mDoSend to false. From then on each command is dropped silently, as the comment in that catch says. Nothing in that path asks why the send failed.

That is reasonable when the keyboard never started, but it is harsh when a working keyboard has simply died. The proxy holds the handle of the process it started in mKeyboardProcess, and it knows how to start another. It has what it needs to tell a dead keyboard from an unresponsive one and to replace it, yet it uses the handle for nothing in the send path.

So a failed send becomes the moment to look at the process. If it has exited, I start a new one and send the command again. If it still runs, I leave things as they are today and turn sending off. A second process next to a live one would probably compete for the same port, and killing an unresponsive one is a much bigger decision than this need calls for.

I considered checking HasExited before every command, or subscribing to the process's Exited event. Both go wrong if the keyboard allows only one instance: the process started here could exit at once while an older one keeps answering. I don't know that it behaves that way, but asking only after a send has failed is right in either case. It also leaves the normal path exactly as cheap as it is now, and it avoids a callback on another thread touching mDoSend.

Close needs its own treatment. After a close the process is supposed to be gone, so a later failure must not revive it. I record the request in mClosed before the command goes out, not after. That way a close sent to a keyboard that has already exited doesn't start a new one merely to shut it down. I don't turn sending off in Close itself, so commands after it still go through the same attempt and fail the same way as before.

A limit is necessary too. Each start sleeps for 500 ms, and these calls probably come from the user interface thread. A keyboard that takes the resent command and then crashes after every start would otherwise freeze the application for half a second again and again. Three replacements per call of StartServer seems enough for occasional crashes. I count in total and don't reset after a successful send, because a keyboard that accepts one command and then dies would otherwise never reach the limit.

StartServer is public, so its meaning has to hold for anyone who calls it directly. It still starts the process and enables sending, and it now also clears mClosed and refills the restart count, since an explicit start is a fresh beginning. The automatic replacement must not refill its own allowance, so the actual launch and wait move into StartProcess, which both paths use. If the launch throws inside StartServer, the exception still reaches the caller. Inside the replacement it is caught and counts as a failed command, because commands don't throw today and shouldn't begin to.

A new process knows nothing of what the old one was told. The layout is the part a user would notice, so SetLayout remembers the name in mLayoutName and the replacement gets it before the failed command. I store it before sending. If the failing command is that very layout, the names match and the extra send is skipped, so the new process receives it once.

Visibility needs a little care. The new process starts with /hide, but I can't be sure that selecting a layout leaves the window hidden; that belongs to the keyboard process and still has to be checked there. To avoid depending on it, I follow the restored layout with a hide command. The failed command then meets a hidden keyboard whatever the layout did, which matters for any command whose effect depends on whether the window is showing. I don't try to restore a keyboard that was visible when it died; it comes back hidden and the command decides the rest.

Take SetLayout("numeric") followed by a crash and then a command such as "clear". Under the present lines the connection fails, the write on the null client throws, mDoSend becomes false, and "clear" is lost along with everything after it. Under the new lines the first send returns false, HasExited is true, the count goes from 3 to 2, and a new process starts. It receives "numeric", "hide" and "clear" in that order, and mDoSend stays true.

Now take the same crash followed by Close. Today the send fails and mDoSend becomes false. With the new lines mClosed is already true when the send fails, so RestartKeyboard returns false before looking at the process, and mDoSend becomes false again. The caller sees the same result without any added half-second wait. If instead the process is alive but refuses the connection, HasExited is false and the outcome is also the one from today.

The sending itself barely changes. The existing try, finally and catch become TrySend, which reports success or failure as a bool, and SendCommand decides what a failure means. The write on a null client still throws and is still caught, and the socket is still closed in the finally. The commands keep their text and each still gets its own connection, so the keyboard process needs no change.

Some gaps remain. A write can succeed just as the process is dying, and that command is lost, since nothing comes back to say so; the next one triggers the replacement. If a connection is refused while the old process is still shutting down, HasExited may briefly be false and sending goes off as it does now. Process.Start can also return null when no new process was created. In that case there is no handle to question, and I treat it as nothing to replace.

A test with a small stand-in executable that records its input should pin down the order of layout, hide and failed command after an unexpected exit, and that a failed layout command arrives only once. It should also show that no process starts after Close, that a fourth unexpected exit turns sending off, and that a direct call of StartServer allows replacements again. A case with a live process that doesn't listen should confirm that it is left alone.

@@ -2,8 +2,9 @@
  * Drives the separate keyboard process from the main application. The constructor starts
  * ExodusKeyboard.exe with /hide, waits half a second, then enables sending. Each interface call
  * becomes one ASCII text line, sent over a new TCP connection to localhost port 4987 that is
- * closed after the command. After the first failed connect or send, sending stays off for the rest
- * of this object's life.
+ * closed after the command. When a connect or send fails because the keyboard process has exited
+ * without being told to, the process is started again, a limited number of times, and the command
+ * is sent once more. Any other failure turns sending off until StartServer is called again.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,17 @@
         private Process mKeyboardProcess;
         private bool mDoSend;
 
+        // How often an exited keyboard process is replaced after one call of StartServer. The limit
+        // keeps a keyboard that dies on every start from stalling the main application each time.
+        private const int MaxRestarts = 3;
+        private int mRestartsLeft;
+
+        // Set by Close. A keyboard that was told to close is not replaced.
+        private bool mClosed;
+
+        // The last layout asked for, or null. A replacement process is given it again.
+        private string mLayoutName;
+
 		public VirtualKeyboardProxy()
 		{
 			_port = 4987;
@@ -27,6 +39,14 @@
 
 
         public void StartServer()
+        {
+            StartProcess();
+
+            mClosed = false;
+            mRestartsLeft = MaxRestarts;
+        }
+
+        private void StartProcess()
         {
             mKeyboardProcess = Process.Start( "ExodusKeyboard.exe", "/hide" );
 
@@ -41,6 +61,7 @@
 		{
 			// The layout name itself is the command text, so it must be spelled as the keyboard
 			// process expects.
+			mLayoutName = layoutName;
 			SendCommand(layoutName);
 		}
 
@@ -76,19 +97,70 @@
 
 		public void Close()
 		{
+			// Set before sending, so that a close sent to a keyboard that has already exited does
+			// not start a new one.
+			mClosed = true;
 			SendCommand("close");
 		}
 
 
 		private void SendCommand(string command)
 		{
+            if ( !mDoSend )
+            {
+                return;
+            }
+
+            // Once this is false, later commands are dropped silently until StartServer is called.
+            mDoSend = TrySend( command )
+                || ( RestartKeyboard() && RestoreLayout( command ) && TrySend( command ) );
+		}
+
+        // Replaces a keyboard process that has exited without being told to. Returns false when
+        // there is nothing to replace or the new process cannot be started.
+        private bool RestartKeyboard()
+        {
+            if ( mClosed || mRestartsLeft <= 0 || mKeyboardProcess == null )
+            {
+                return false;
+            }
+
             try
             {
-                if ( !mDoSend )
+                // A process that still runs but does not answer is left alone. A second one would
+                // compete with it for the port.
+                if ( !mKeyboardProcess.HasExited )
                 {
-                    return;
+                    return false;
                 }
 
+                mRestartsLeft--;
+                mKeyboardProcess.Close();
+                StartProcess();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Gives a new keyboard process the last layout, unless the command about to be sent again
+        // is that layout. The hide keeps the keyboard in the state that /hide starts it in.
+        private bool RestoreLayout( string command )
+        {
+            if ( mLayoutName == null || mLayoutName == command )
+            {
+                return true;
+            }
+
+            return TrySend( mLayoutName ) && TrySend( "hide" );
+        }
+
+        private bool TrySend( string command )
+        {
+            try
+            {
                 // When the connection fails, ConnectSocket returns null. The write on that null
                 // client then throws, and the catch below handles it.
                 TcpClient socket = Connect();
@@ -96,6 +168,7 @@
                 try
                 {
                     SendData( socket, command );
+                    return true;
                 }
                 finally
                 {
@@ -107,9 +180,8 @@
             }
             catch 
             {
-                // mDoSend stays false after this, so later commands are dropped silently and never
-                // retried.
-                mDoSend = false;
+                // SendCommand decides whether to restart the keyboard or to stop sending.
+                return false;
             }
 		}
 
